The department and login screen works only with the mouse. If you move through the department tree with the arrow keys, the highlight changes but the login grid still shows the old department. Adding a login at that point puts it under a department the grid is not showing. There are no keys for editing, adding or deleting. Pressing Delete in the grid seems to make a row vanish without removing the login from the database.

Keyboard use should behave exactly like the mouse:
- Moving the tree selection reloads the grid.
- Enter, Insert and Delete edit, add and delete, using the existing confirmations and dialogs.
- Space checks a grid row.

Today the grid follows the tree only through treeView1_NodeMouseClick. It reacts only when the click lands inside the node's label bounds. It then sets SelectedNode, resets the pager to page 1 and calls LoadData. Nothing reacts when the selection moves any other way.

A TreeView moves its selection on the arrow keys by itself. Say the tree has root "01" and a child "0102". The user presses Down on the root. "0102" becomes highlighted, but list_login still holds the logins of "01" and the pager still shows their count. The add-login handler reads treeView1.SelectedNode.Name to find the department record. So pressing the add button now opens the dialog for "0102" while the grid lists "01". After OK, LoadData finally switches to "0102" and the user sees a different list appear. That mismatch is the real gap, and the missing shortcuts are the feature around it.

The simplest fix for the tree is an AfterSelect handler that reloads only when e.Action is TreeViewAction.ByKeyboard. I filter on the action because AfterSelect also fires in two other cases:
- BindTree sets the root in code. That arrives with an unknown action, and every caller of BindTree already calls LoadData right after it.
- A mouse click already has its own reload in NodeMouseClick, with the label-bounds rule.
Reacting to every AfterSelect would load the grid twice after each rebuild and each click. It would also break the label-bounds behaviour the existing comment describes.

I considered moving the reload entirely into AfterSelect and dropping the mouse handler. That would change what a click on the expand glyph or empty row space does, which today deliberately does nothing. So I leave the mouse path alone. With the new lines, pressing Down from "01" gives page 1 of "0102" and the pager count for "0102". Pressing Up gives page 1 of "01" again. Both match what clicking those labels does.

For the actions, the tree gets a KeyDown handler:
- Enter opens the edit dialog for the selected department.
- Insert runs the add-department path.
- Delete runs the delete-department path.

Insert and Delete call button1_Click and button2_Click directly. That way the root check (a node with no Parent cannot be deleted), the CONFIRMDELETE prompt and the reload after OK stay exactly as they are, with no second copy to drift.

Enter needs the body of the double-click handler. I move that body into an EditDepartment method taking a TreeNode, and the double-click handler passes e.Node to it. The double-click behaviour stays the same: same dialog, same department manager, same rebuild and reload on OK. Enter sets SuppressKeyPress, so the tree does not beep on a key it does not expect. The handler returns early when SelectedNode is null. The add and delete paths dereference it without a check, and a key can arrive while the tree is empty.

The grid gets the matching KeyDown handler:
- Enter edits the current row, via an EditLogin method holding what dataGridView1_CellDoubleClick did. It keeps the negative-index guard and the separate admin dialog, and the double-click handler now just forwards e.RowIndex.
- Insert runs the add-login path.
- Delete runs the delete-checked-logins path.

Enter has to set Handled and SuppressKeyPress. Otherwise the grid also moves the current cell down a row, and if the edit dialog returns without reloading, the highlight would have moved off the row just edited.

Space mirrors dataGridView1_CellClick, which flips a row's check mark when any cell of the row is clicked. There is one catch. When the current cell is in the Column1 checkbox column, the checkbox cell toggles itself on Space. Flipping it again in the handler would undo the user's press. So the handler flips the mark only when CurrentCell.OwningColumn is not Column1, and otherwise leaves the key to the grid. With row 2 current on the Login_Name cell, pressing Space checks row 2 and pressing it again clears it. On the checkbox cell of row 2, Space still toggles once, as it does today.

The Delete key in the grid is the second real weakness. InitializeComponent sets AllowUserToAddRows to false but never touches AllowUserToDeleteRows. That property defaults to true. The grid is bound straight to list_login, a plain List, so pressing Delete on a row probably removes it from the list and the grid with no call to the login manager and no confirmation. The login is still in the database and comes back on the next reload. Worse, the grid rows and list_login may no longer line up by position, which button3_Click and the edit path depend on.

I turn AllowUserToDeleteRows off so that can no longer happen. I also mark Delete as handled in KeyDown, so the grid's own delete processing is skipped either way. Delete then means the same thing as the delete button: one confirmation, the admin row skipped with its notice, DELETE_SUCC and a reload of page 1, or DELETE_NULL when nothing was deleted.

Insert in the grid checks for a selected tree node before calling button4_Click. That handler looks up the department through treeView1.SelectedNode.Name, and that lookup would fail without a node.

All the new handlers are wired in InitializeComponent next to the existing event hookups:
- AfterSelect and KeyDown on treeView1, after NodeMouseClick.
- KeyDown on dataGridView1, after CellClick.

I do not add language texts. Every message these keys can lead to is one the buttons already show.

The class header comment says the grid reloads on "a node click, a page change, or an add, edit or delete dialog". That becomes incomplete, so I extend it to mention keyboard moves in the tree and the shortcut keys. I also rewrite the summaries of the two double-click handlers now that their bodies live in EditDepartment and EditLogin. The admin-dialog remark moves with the code to EditLogin.

Nothing changes for callers. Both constructors are untouched, so the main form's new FrmDepartMent(this) and the test's parameterless construction still work. Every handler name the designer code refers to stays.

The remaining edge case in the tree is Delete on the root. It goes through button2_Click, which shows CANNOTDELTOPDEPT as a click would.

Focus also matters. Pressing Enter while the edit dialog is open reaches the dialog, not these handlers, because ShowDialog is modal. So the shortcuts cannot re-enter while a dialog is up.

A test on the parameterless form should pin down:
- After construction, dataGridView1.AllowUserToDeleteRows is false.
- An AfterSelect raised with TreeViewAction.Unknown or ByMouse does not touch the pager.
- Only ByKeyboard resets PageIndex to 1.
- In the grid, Space on a non-checkbox cell flips Column1 exactly once.
- Space on the Column1 cell is left unhandled.

@@ -2,8 +2,10 @@
  * A borderless form that manages departments and login accounts: a department tree on the left and
  * a paged grid of the logins for the selected department on the right. On load it gets two
  * managers from BLLFactory, builds the tree and loads the first page of logins for the root node.
- * Every later change reloads the grid through LoadData: a node click, a page change, or an add,
- * edit or delete dialog that returns OK. Department changes rebuild the tree first. A node's Tag
+ * Every later change reloads the grid through LoadData: a node click or a keyboard move in the
+ * tree, a page change, or an add, edit or delete dialog that returns OK. Department changes rebuild
+ * the tree first. The tree and the grid also take Enter, Insert and Delete as shortcuts for their
+ * edit, add and delete actions, and Space in the grid flips a row's check mark. A node's Tag
  * holds the department number used in queries, and its Name holds the id used to find the matching
  * record in list_dept.
  */
@@ -363,12 +365,62 @@
         }
 
         /// <summary>
-        /// Opens the edit dialog for the double-clicked node, passing the department manager; on OK
-        /// the tree is rebuilt, because the name or position may have changed.
+        /// Moving the selection with the arrow keys reloads the grid the same way a label click
+        /// does. Only keyboard moves count: BindTree selects the root in code and a mouse click is
+        /// already handled by treeView1_NodeMouseClick, so neither loads the grid twice.
+        /// </summary>
+        private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            if (e.Action == TreeViewAction.ByKeyboard)
+            {
+                this.pager1.PageIndex = 1;
+                this.LoadData();
+            }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the tree: Enter edits the selected department, Insert adds one
+        /// under it and Delete removes it, each through the same path as its mouse action.
+        /// </summary>
+        private void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.treeView1.SelectedNode == null)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    this.EditDepartment(this.treeView1.SelectedNode);
+                    break;
+                case Keys.Insert:
+                    e.Handled = true;
+                    this.button1_Click(this.button1, EventArgs.Empty);
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    this.button2_Click(this.button2, EventArgs.Empty);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for the double-clicked node.
         /// </summary>
         private void treeView1_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            GT_DEPARTMENT dept = this.list_dept.Where<GT_DEPARTMENT>(t => t.id == Convert.ToInt32(e.Node.Name)).FirstOrDefault<GT_DEPARTMENT>();
+            this.EditDepartment(e.Node);
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for the node, passing the department manager; on OK the tree is
+        /// rebuilt, because the name or position may have changed.
+        /// </summary>
+        private void EditDepartment(TreeNode node)
+        {
+            GT_DEPARTMENT dept = this.list_dept.Where<GT_DEPARTMENT>(t => t.id == Convert.ToInt32(node.Name)).FirstOrDefault<GT_DEPARTMENT>();
             FrmDepartMent_Edit edit = new FrmDepartMent_Edit(dept, this.department);
             if (edit.ShowDialog() == DialogResult.OK)
             {
@@ -380,17 +432,26 @@
         }
 
         /// <summary>
-        /// A RowIndex of -1 is the header row. The admin account gets its own edit dialog.
+        /// A RowIndex of -1 is the header row, which EditLogin ignores.
         /// </summary>
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0)
+            this.EditLogin(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for grid row rowIndex and reloads on OK; a negative index does
+        /// nothing. The admin account gets its own edit dialog.
+        /// </summary>
+        private void EditLogin(int rowIndex)
+        {
+            if (rowIndex < 0)
             {
                 return;
             }
-            if (this.list_login[e.RowIndex].Login_Name == "admin")
-            {
-                FrmLogin_Admin_Edit login_Admin_Edit = new FrmLogin_Admin_Edit(this.list_login[e.RowIndex], this.login);
+            if (this.list_login[rowIndex].Login_Name == "admin")
+            {
+                FrmLogin_Admin_Edit login_Admin_Edit = new FrmLogin_Admin_Edit(this.list_login[rowIndex], this.login);
                 if (login_Admin_Edit.ShowDialog() == DialogResult.OK)
                 {
                     this.LoadData();
@@ -399,7 +460,7 @@
             }
             else
             {
-                FrmLogin_Edit login_Edit = new FrmLogin_Edit(this.list_login[e.RowIndex], this.login);
+                FrmLogin_Edit login_Edit = new FrmLogin_Edit(this.list_login[rowIndex], this.login);
                 if (login_Edit.ShowDialog() == DialogResult.OK)
                 {
                     this.LoadData();
@@ -417,6 +478,47 @@
             if (e.RowIndex != -1)
             {
                 this.dataGridView1.Rows[e.RowIndex].Cells["Column1"].Value = !Convert.ToBoolean(this.dataGridView1.Rows[e.RowIndex].Cells["Column1"].Value);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the grid: Enter edits the current row, Space flips its check
+        /// mark, Insert adds a login under the selected department and Delete removes the checked
+        /// logins, each through the same path as its mouse action.
+        /// </summary>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewRow row = this.dataGridView1.CurrentRow;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    if (row != null)
+                    {
+                        this.EditLogin(row.Index);
+                    }
+                    break;
+                case Keys.Space:
+                    // The checkbox cell toggles itself on Space, so only other cells are flipped here.
+                    if ((row != null) && (this.dataGridView1.CurrentCell.OwningColumn != this.Column1))
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        row.Cells["Column1"].Value = !Convert.ToBoolean(row.Cells["Column1"].Value);
+                    }
+                    break;
+                case Keys.Insert:
+                    e.Handled = true;
+                    if (this.treeView1.SelectedNode != null)
+                    {
+                        this.button4_Click(this.button4, EventArgs.Empty);
+                    }
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    this.button3_Click(this.button3, EventArgs.Empty);
+                    break;
             }
         }
 
@@ -512,6 +614,8 @@
             this.treeView1.TabIndex = 1;
             this.treeView1.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseDoubleClick);
             this.treeView1.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseClick);
+            this.treeView1.AfterSelect += new TreeViewEventHandler(this.treeView1_AfterSelect);
+            this.treeView1.KeyDown += new KeyEventHandler(this.treeView1_KeyDown);
             this.panel3.Controls.Add(this.button2);
             this.panel3.Controls.Add(this.button1);
             this.panel3.Dock = DockStyle.Bottom;
@@ -554,6 +658,8 @@
             this.panel2.Size = new Size(0x24a, 0x227);
             this.panel2.TabIndex = 1;
             this.dataGridView1.AllowUserToAddRows = false;
+            // Delete goes through button3_Click instead, so rows never leave list_login unseen.
+            this.dataGridView1.AllowUserToDeleteRows = false;
             this.dataGridView1.AllowUserToResizeRows = false;
             dataGridViewCellStyle1.BackColor = Color.FromArgb(0xf2, 0xf8, 0xff);
             dataGridViewCellStyle1.Font = new Font("微软雅黑", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
@@ -601,6 +707,7 @@
             this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
             this.dataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridView1_CellFormatting);
             this.dataGridView1.CellClick += new DataGridViewCellEventHandler(this.dataGridView1_CellClick);
+            this.dataGridView1.KeyDown += new KeyEventHandler(this.dataGridView1_KeyDown);
             this.id.DataPropertyName = "id";
             this.id.HeaderText = "id";
             this.id.Name = "id";
